Cleaning up old records deletes rows, but the database file in the user's folder stays as large as it ever was, because SQLite by default keeps the emptied space for itself. Someone who cleans up to win back disk space gains nothing. A clean-up should be able, when asked, to shrink the file as well and to say in its report how many bytes that saved, or why it did not work. It should also be possible to find out beforehand how much space could be won back. Clean-ups that do not ask for this must behave and report exactly as today.

The clean-up walks over the registered tables, calls DeleteExpired on each, appends one line per table to the report and sums up the number of deleted rows. After that it returns the sum and does nothing else. As far as rows are concerned that is complete, but the disk does not notice it.

The cause lies in how SQLite treats deleted rows. Pages that become empty go onto a list of free pages inside the file and wait there to be reused by later inserts. Unless a database is set up with automatic vacuuming, which is not the default, the file never gets smaller on its own. The way to hand the pages back is VACUUM, which rebuilds the file without them.

Take a file of 1000 pages of 4096 bytes, so 4,096,000 bytes, where a clean-up empties 600 pages. Today the report names the table and its number of deleted rows, the method returns that number, and the file still has 4,096,000 bytes. With compaction requested, the same call deletes the same rows and returns the same number, then the file drops to about 400 pages and the report gains a last line of roughly "Compacted: 2457600 bytes". The figure can differ a little, because the rebuild may also pack half-full pages more tightly.

I want this as an option and not as a fixed part of every clean-up. VACUUM rewrites the whole database, needs temporary disk space that can reach about twice the size of the file, and has to have the database to itself while it writes. A caller that only wants old rows gone should not pay for that unasked. So CleanUpRecords gets a third parameter, compact, which defaults to false. The database support view model calls the method with a retention and a string builder, and that call keeps compiling and keeps its result and report text.

An optional parameter is resolved when the caller is compiled, so a project that uses this one has to be rebuilt together with it. That is probably how the program is built anyway. A separate public method for compaction alone would also be possible, but then each caller would have to run the two steps in order and join two reports. The clean-up already owns the report, so the extra line belongs there.

The compaction must come after the connection used for deleting has been disposed. VACUUM refuses to run while another statement is active on its connection or a transaction is open. I do not want to depend on how each table's DeleteExpired treats its commands, so a fresh connection from Open is the safer choice. It also keeps Compact a self-contained method that takes nothing but the report.

Whether there is something to compact should follow from the free pages in the file, not from the number of rows just deleted. If an earlier clean-up ran without compaction, the next one may delete nothing and still find hundreds of free pages worth returning. Conversely, deleting three rows may not empty a single page. In that case freelist_count is 0, the rewrite is skipped, and the report says "Compacted: 0 bytes". The user asked for compaction and gets an honest answer without the whole file being written again for nothing.

The same number answers the question of what could be won back beforehand. CalculateReclaimableBytes multiplies freelist_count by page_size on a read-only connection and returns the product on a task, like the two clean-up methods next to it. It covers space that is already free, not space that a clean-up about to run would free. Estimating the latter would need the size of every expired row, and the summary has to state this limit clearly. For the example file it gives 0 before the rows are deleted and 2457600 afterwards.

The saving in the report is measured by page_count times page_size before and after, on the same connection. I prefer that to asking the file system for the file length. If a database is ever switched to write-ahead logging, the main file only shrinks at the next checkpoint, while the page count is right straight away. Both figures need a pragma with a single numeric answer, so one small helper reads them. Pragma names cannot be bound as parameters, so the helper joins the name into the command text, and only the fixed names in this class ever reach it.

Failure needs the most thought. By the time compaction starts, the deletions are done and cannot be taken back. If a locked database or a full disk let a SqliteException escape here, the caller would lose the count and believe the clean-up had failed. So Compact catches that exception, logs it, and writes "Not compacted: " with the message into the report, while the method still returns the number of deleted rows. TableDataView takes a similar line, since it returns the message of a SqliteException as text in place of its result. Other exceptions still propagate.

Waiting is part of the same question. A busy database makes Microsoft.Data.Sqlite retry until the command timeout runs out, and that is 30 seconds by default. Half a minute is a long time for an optional last step, especially when another part of the program holds the history open. I set the timeout of the VACUUM command to 5 seconds through a named constant. This limits only the waiting for the lock; a rebuild that has begun is not cut short by it. The pragma reads keep the default timeout, as they need no more than a shared lock.

One property of VACUUM still has to be checked against the history table. It may renumber the implicit rowid of a table that has no INTEGER PRIMARY KEY. If the table declares such a key, or nobody stores implicit rowids outside the database, this is harmless, and that is probably the case. Because compaction is off by default, no existing call runs into it either way.

The comments need to follow. The description at the top of the file says that the clean-up methods run the count and delete of every table, so it should also mention the compaction and the reason for it. The summary of CleanUpRecords should say what the new parameter does, what it adds to the report, and that a failed compaction leaves the deletions in place.

Tests can pin this down with a temporary database, which the history tests already set up. One should fill the table with enough rows to span many pages, clean up with a retention of -1 and without compaction, and check that the reclaimable figure is above zero and the report has only the table lines. A second clean-up with compaction should return 0, add a line starting with "Compacted: ", and bring the reclaimable figure to 0. A third should hold a read transaction on another connection while free pages exist, and expect the normal count together with a line starting with "Not compacted: ". Passing a null report along with compaction deserves a case too, because both new lines have to tolerate it.

@@ -3,7 +3,8 @@
  * Constructing a wrapper creates the folder and registers the known tables by name. It also runs
  * each table's CREATE TABLE IF NOT EXISTS, so the file and schema exist before the first query.
  * Callers dispose the connections they open. The clean-up methods run the timestamp-based count
- * and delete of every registered table.
+ * and delete of every registered table. SQLite by default keeps the pages of deleted rows for
+ * later use, so the file does not get smaller by that; on request the clean-up also compacts it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class SqliteWrapper
     {
+        /// <summary>
+        /// How many seconds the compaction waits for other connections to release the database. Kept
+        /// short: the records are already deleted by then, and a later clean-up can compact as well.
+        /// </summary>
+        private const int CompactTimeoutSeconds = 5;
+
         private static SqliteWrapper _instance;
 
         /// <summary>
@@ -85,6 +92,25 @@
             return connection;
         }
 
+        /// <summary>Reads a pragma that answers with a single number.</summary>
+        private static long ReadPragma(SqliteConnection connection, string name)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                // A pragma name cannot be a bound parameter; only fixed names are passed in.
+                command.CommandText = "PRAGMA " + name;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>The size of the whole database in bytes, free pages included.</summary>
+        private static long GetTotalBytes(SqliteConnection connection) =>
+            ReadPragma(connection, "page_count") * ReadPragma(connection, "page_size");
+
+        /// <summary>The bytes in pages that belong to the file but hold no data.</summary>
+        private static long GetFreeBytes(SqliteConnection connection) =>
+            ReadPragma(connection, "freelist_count") * ReadPragma(connection, "page_size");
+
         /// <summary>Runs a query (on a read-only connection when asked) and returns its rows as a view and their count as text.</summary>
         public string TableDataView(string command, out object view, bool readOnly)
         {
@@ -115,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes a compaction could give back now. Counts only the space that earlier
+        /// deletions have left free, not the records that a coming clean-up would delete.
+        /// </summary>
+        public Task<long> CalculateReclaimableBytes() =>
+            Task.Run(() =>
+            {
+                using (SqliteConnection connection = Open(true))
+                {
+                    return GetFreeBytes(connection);
+                }
+            });
+
         /// <summary>How many records are older than the retention time (in days).</summary>
         public Task<int> CalculatePossibleCleanUpRecords(int retentionDays) =>
             Task.Run(() =>
@@ -133,8 +172,12 @@
                 return count;
             });
 
-        /// <summary>Deletes the records older than the retention time; tells per table how many went.</summary>
-        public Task<int> CleanUpRecords(int retentionDays, StringBuilder report) =>
+        /// <summary>
+        /// Deletes the records older than the retention time; tells per table how many went. With
+        /// <paramref name="compact"/> it then shrinks the file and reports the bytes saved. A failed
+        /// compaction is only reported: the deletions stand and their count is still returned.
+        /// </summary>
+        public Task<int> CleanUpRecords(int retentionDays, StringBuilder report, bool compact = false) =>
             Task.Run(() =>
             {
                 int count = 0;
@@ -149,7 +192,46 @@
                     }
                 }
 
+                if (compact)
+                {
+                    // Only after the deleting connection is closed: VACUUM tolerates no other
+                    // active statement on its connection.
+                    Compact(report);
+                }
+
                 return count;
             });
+
+        /// <summary>Rebuilds the file without its free pages and adds one line on the outcome to the report.</summary>
+        private void Compact(StringBuilder report)
+        {
+            try
+            {
+                using (SqliteConnection connection = Open())
+                {
+                    long before = GetTotalBytes(connection);
+
+                    // VACUUM rewrites the whole file, which is wasted work without free pages.
+                    if (GetFreeBytes(connection) > 0)
+                    {
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = "VACUUM";
+                            command.CommandTimeout = CompactTimeoutSeconds;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    long saved = before - GetTotalBytes(connection);
+                    report?.AppendLine("Compacted: " + saved + " bytes");
+                }
+            }
+            catch (SqliteException e)
+            {
+                // For example a locked database or a full disk; the file then stays as it was.
+                Log.LogException(e, "Compacting failed: " + DatabasePath);
+                report?.AppendLine("Not compacted: " + e.Message);
+            }
+        }
     }
 }
